The left and right scroll buttons on the home screen rows move a row by a single item per click, so a long row takes many clicks to get through. Clicking quickly makes it worse: each click measures from wherever the running scroll happens to be, so the row covers less ground than the clicks ask for and stops partway through an item. A click should move the row by as many whole items as fit in its visible width and come to rest on an item edge, except at the end of the row. Quick repeated clicks should add up.

Both click handlers do the same small calculation today. They take the first outerBorder in the row, add its left and right margins to its ActualWidth, and move HorizontalOffset by that one width, clamped at 0 on the left and at ScrollableWidth on the right. Nothing considers how much of the row is visible, so a wide window that shows several items still advances by one.

The second problem comes from the starting point. Each handler reads sv.HorizontalOffset at the moment of the click. AnimateScroll takes 250 ms or so to get to its target through the attached property, so a click during that time reads an intermediate value. The new target is that intermediate value plus one item, which is generally not an item edge and is always short of two full steps.

Take items 180 wide with 5 pixel margins, so one item takes 190, a viewport of 600 and a ScrollableWidth of 1300. From offset 0 a right click targets 190 under the present lines. If a second click lands while the row passes 100, the target becomes 290, about one and a half items in, and the row rests there with an item cut at the left edge.

With the new calculation three whole items fit in 600, so the first click targets 570. A second click during that scroll starts from 570 rather than from the passing value and targets 1140. A third asks for 1710 and is clamped to 1300. The result no longer depends on how quickly the clicks follow each other, as long as the layout stays the same.

Simply multiplying the existing step by the number of visible items is not enough. The end of the row is rarely an item edge, so stepping back from 1300 by 570 gives 730, and every stop after it inherits the same misalignment. I therefore work in item indexes: going forward I round the start down to the item that begins at or before it, going back I round it up, and then I move by the page count. From 1300 the left button gives index 7 minus 3, so 760. That shows the items from 760 to 1330 whole, including the one from 1140 to 1330 that was cut at the left.

Those rounding directions also guarantee that nothing is skipped. Going forward, an item cut at the right edge of the viewport becomes the first item of the next page. Going back, an item cut at the left edge ends up whole at the right of the previous page. If the viewport is narrower than an item, the page count would come out as 0, so I hold it at one and the button still moves the row.

The index needs a tolerance because the completion handler snaps to Math.Round of the target. With a pitch of 190.4, three items end at 571.2 and the row rests at 571. Dividing that directly gives just under 3, and rounding down would yield index 2 and a page one item short. Adding EPS before the division going forward, and subtracting it going back, treats a start within 10 pixels of an edge as being on it. ShowHideScrollButtons already uses EPS for the same sort of slack at the ends.

For clicks during a scroll I need to know where the row is heading. The held value of HorizontalOffsetProperty does not tell me that, because during the animation it is the moving value. I keep the running DoubleAnimation in a second attached property on ScrollViewerOffsetMediator, and its To is the pending target. Keeping it on the viewer avoids a dictionary in the view that would have to be cleaned up as rows come and go, and null naturally means the viewer is at rest.

I store the animation rather than just the number because of the completion handler. When a new animation replaces a running one, the old one's Completed can probably still fire. Today the handler would then snap the viewer to the old target in the middle of the new movement. Comparing numbers would fail for a quick right, left, right, where the first and third scroll may share a target. Comparing the animation object lets the handler return at once when it is no longer the active one, so only the last scroll snaps the row and rechecks the buttons.

The active scroll is cleared before the final snap and before the 10 ms recheck. A click just after that reads HorizontalOffset again, which is within a pixel of the target even if the rounded position has not been laid out yet, and the tolerance covers that. At rest the start is the real offset, so any scrolling done by other means between clicks is respected.

A repeated click that cannot go further, say a second right click while the row is already heading for 1300, gives the same target as the active scroll. Restarting would begin a fresh ease from the current position and only delay the arrival, so I return and let the running animation finish. When the row is at rest I do not take that shortcut, so a click still ends in a button recheck as it does today.

The handlers look up the viewer with FindVisualChild on the whole row, while AnimateScroll and ShowHideScrollButtons look inside itemsControl. They are probably the same object, but now that state lives on the viewer this must be certain. One lookup, FindRowScrollViewer, serves the click path and the visibility check, and AnimateScroll receives the viewer it is to move. Both click handlers keep their names and signatures, because the markup probably binds to them.

When no outerBorder is found the width is 0. Today that animates the row to the offset it already has; now it must stop before the division, so the click simply does nothing. The calculation still assumes that every item in a row is as wide as the first one found, as the present step does. I also rely on the offset and viewport being in pixels, which the existing arithmetic already requires.

A test should pin the targets for the 190 pixel item, 600 viewport and 1300 range: 570, 1140 and 1300 going right, then 760, 190 and 0 going left. It should repeat the right clicks without waiting for the animation and expect the same resting places. The 190.4 pitch deserves its own case, expecting 1142.4 as the target from 571, as does a viewport narrower than one item. A quick right, left, right should end on the third click's target with no jump on the way.

@@ -2,7 +2,8 @@
  * Hosts the home screen's horizontally scrolling section rows. A width change or a section-loaded
  * message leads to UpdateView, which walks the visual tree for each loaded section grid and shows
  * or hides that row's left and right scroll buttons. A loaded message also attaches a playlist and
- * an overlay command menu to that section's list. The scroll buttons move a row by one item width
+ * an overlay command menu to that section's list. The scroll buttons move a row by a page of whole
+ * items, counted from the target of any scroll still in progress,
  * through AnimateScroll, which animates the mediator's attached property because ScrollViewer's
  * own offset is read-only, and then rechecks button visibility. SetBusinessLogic supplies the view
  * model and the logic object that the command menus use.
@@ -49,6 +50,23 @@
         }
 
         /// <summary>
+        /// The scroll animation now running on a ScrollViewer, or null while the viewer is at rest.
+        /// Its To value is the offset at which the viewer will come to rest.
+        /// </summary>
+        public static readonly DependencyProperty ActiveScrollProperty =
+            DependencyProperty.RegisterAttached("ActiveScroll", typeof(DoubleAnimation), typeof(ScrollViewerOffsetMediator), new PropertyMetadata(null));
+
+        public static DoubleAnimation GetActiveScroll(ScrollViewer scrollViewer)
+        {
+            return (DoubleAnimation)scrollViewer.GetValue(ActiveScrollProperty);
+        }
+
+        public static void SetActiveScroll(ScrollViewer scrollViewer, DoubleAnimation value)
+        {
+            scrollViewer.SetValue(ActiveScrollProperty, value);
+        }
+
+        /// <summary>
         /// Values set on elements other than a ScrollViewer are stored but have no effect.
         /// </summary>
         private static void OnHorizontalOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -233,10 +251,19 @@
 
             var newItemSpacing = new Thickness(itemsSpacing + MIN_ITEM_MARGIN, 0, itemsSpacing + MIN_ITEM_MARGIN, 0);
         }
+
+        /// <summary>
+        /// Returns the viewer inside the row's itemsControl, or null if it is not realized yet.
+        /// </summary>
+        private static ScrollViewer FindRowScrollViewer(Grid rowItemsControl)
+        {
+            var itemsControl = rowItemsControl.FindVisualChildren<ItemsControl>().FirstOrDefault(b => b.Name == "itemsControl");
+            return itemsControl?.FindVisualChildren<ScrollViewer>().FirstOrDefault();
+        }
+
         private void ShowHideScrollButtons(Grid rowItemsControl)
         {
-            var itemsControl = rowItemsControl.FindVisualChildren<ItemsControl>().FirstOrDefault(b => b.Name == "itemsControl");
-            var sv = itemsControl?.FindVisualChildren<ScrollViewer>().FirstOrDefault();
+            var sv = FindRowScrollViewer(rowItemsControl);
             if (sv == null)
                 return;
 
@@ -256,56 +283,69 @@
         }
 
         /// <summary>
-        /// Steps back by one item width, including its left and right margins, clamped at 0.
-        /// Example: offset 300 with a 180 px item and 5 px margins gives 300 - 190 = 110. If no
-        /// outerBorder is found, the width is 0 and the offset stays the same.
+        /// Steps back by one page of whole items, clamped at 0. Example: with a 180 px item, 5 px
+        /// margins and a 600 px viewport, 3 items fit, so offset 1300 leads to item edge 4 * 190 = 760.
         /// </summary>
         private void ScrollLeft_Click(object sender, RoutedEventArgs e)
         {
+            ScrollByPage(sender, false);
+        }
+
+        /// <summary>
+        /// Takes the same one-page step forward, clamped at ScrollableWidth so the target never
+        /// lies past the end of the row.
+        /// </summary>
+        private void ScrollRight_Click(object sender, RoutedEventArgs e)
+        {
+            ScrollByPage(sender, true);
+        }
+
+        /// <summary>
+        /// Does nothing if the row has no viewer or no outerBorder to take the item width from.
+        /// </summary>
+        private void ScrollByPage(object sender, bool forward)
+        {
             var btn = sender as Button;
-            if (btn?.Tag is Grid rowItemsControl)
-            {
-                // This lookup only checks that a viewer exists; AnimateScroll itself resolves the
-                // viewer inside the row's itemsControl.
-                var sv = rowItemsControl.FindVisualChild<ScrollViewer>();
-                if (sv != null)
-                {
-                    var firstElement = rowItemsControl.FindVisualChildren<Border>().Where(b => b.Name == "outerBorder").FirstOrDefault();
-                    double itemWidth = (firstElement?.ActualWidth + firstElement?.Margin.Left + firstElement?.Margin.Right) ?? 0;
-                    double newOffset = Math.Max(0, sv.HorizontalOffset - itemWidth);
-                    AnimateScroll(rowItemsControl, newOffset);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Takes the same one-item step forward, clamped at ScrollableWidth so the target never
-        /// lies past the end of the row.
-        /// </summary>
-        private void ScrollRight_Click(object sender, RoutedEventArgs e)
-        {
-            var btn = sender as Button;
-            if (btn?.Tag is Grid rowItemsControl)
-            {
-                var sv = rowItemsControl.FindVisualChild<ScrollViewer>();
-                if (sv != null)
-                {
-                    var firstElement = rowItemsControl.FindVisualChildren<Border>().Where(b => b.Name == "outerBorder").FirstOrDefault();
-                    double itemWidth = (firstElement?.ActualWidth + firstElement?.Margin.Left + firstElement?.Margin.Right) ?? 0;
-                    double newOffset = Math.Min(sv.ScrollableWidth, sv.HorizontalOffset + itemWidth);
-                    AnimateScroll(rowItemsControl, newOffset);
-                }
-            }
-        }
-
-        private void AnimateScroll(Grid rowItemsControl, double targetOffset)
-        {
-            var itemsControl = rowItemsControl.FindVisualChildren<ItemsControl>().FirstOrDefault(b => b.Name == "itemsControl");
-            var scrollViewer = itemsControl?.FindVisualChildren<ScrollViewer>().FirstOrDefault();
-
-            if (scrollViewer == null)
-                return;
-
+            if (!(btn?.Tag is Grid rowItemsControl))
+                return;
+
+            var sv = FindRowScrollViewer(rowItemsControl);
+            if (sv == null)
+                return;
+
+            var firstElement = rowItemsControl.FindVisualChildren<Border>().Where(b => b.Name == "outerBorder").FirstOrDefault();
+            double itemWidth = (firstElement?.ActualWidth + firstElement?.Margin.Left + firstElement?.Margin.Right) ?? 0;
+            if (itemWidth <= 0)
+                return;
+
+            // A scroll in progress counts as already finished, so quick clicks add up.
+            var activeScroll = ScrollViewerOffsetMediator.GetActiveScroll(sv);
+            double startOffset = activeScroll?.To ?? sv.HorizontalOffset;
+            int itemsPerPage = Math.Max(1, (int)(sv.ViewportWidth / itemWidth));
+
+            // An item cut off at the viewport edge is shown whole on the next page. EPS keeps an
+            // offset that was rounded next to an item edge from counting as the neighboring item.
+            double newOffset;
+            if (forward)
+            {
+                double startItem = Math.Floor((startOffset + EPS) / itemWidth);
+                newOffset = Math.Min(sv.ScrollableWidth, (startItem + itemsPerPage) * itemWidth);
+            }
+            else
+            {
+                double startItem = Math.Ceiling((startOffset - EPS) / itemWidth);
+                newOffset = Math.Max(0, (startItem - itemsPerPage) * itemWidth);
+            }
+
+            // The running scroll already leads to this target; restarting it would only slow it down.
+            if (activeScroll != null && newOffset == startOffset)
+                return;
+
+            AnimateScroll(rowItemsControl, sv, newOffset);
+        }
+
+        private void AnimateScroll(Grid rowItemsControl, ScrollViewer scrollViewer, double targetOffset)
+        {
             // Starting From the current offset means a click during a running animation continues
             // from wherever the row is now.
             var animation = new DoubleAnimation
@@ -318,13 +358,18 @@
 
             Timeline.SetDesiredFrameRate(animation, 60); // Request 60 FPS for smooth animation
 
-            // The handler first detaches itself from the animation. It then snaps the viewer to
-            // the rounded target, so 109.6 becomes 110, and rechecks button visibility 10 ms
-            // later, once the scroll has been applied.
+            // The handler first detaches itself from the animation and stops there if a later
+            // click has replaced this scroll. Otherwise it snaps the viewer to the rounded
+            // target, so 109.6 becomes 110, and rechecks button visibility 10 ms later, once the
+            // scroll has been applied.
             EventHandler onComplete = null;
             onComplete = (_, _) =>
             {
                 animation.Completed -= onComplete;
+                if (ScrollViewerOffsetMediator.GetActiveScroll(scrollViewer) != animation)
+                    return;
+
+                ScrollViewerOffsetMediator.SetActiveScroll(scrollViewer, null);
                 scrollViewer.ScrollToHorizontalOffset(Math.Round(targetOffset)); // Ensure the final position is set correctly
                 DelayHelper.Delay(10, () =>
                 {
@@ -332,6 +377,7 @@
                 });
             };
             animation.Completed += onComplete;
+            ScrollViewerOffsetMediator.SetActiveScroll(scrollViewer, animation);
 
             // Animating the attached property calls ScrollToHorizontalOffset on every frame
             // through OnHorizontalOffsetChanged.
